When a traveller stops on a drop trap, the player must sit through the whole fixed drop delay before the traveller goes back and the turn continues. Nothing outside the trap can cut that wait short, which gets tedious on boards with several of these traps.

Let other code ask whether a drop trap is currently in its drop, and end that drop early. An early finish must have the same outcome as waiting, must happen only once per drop, and must report whether there was anything to end. Drops that nobody shortens should behave as they do today.

Today a drop has exactly one way to end. OnTravellerStopped puts the traveller into the Dropping state, plays the drop animation, and then arms a delay of DROP_ANIM_DURATION_SEC, which is 1.5 seconds. If the view has a root object, the delay is a tween from the root's local position to that same position; otherwise it is a TimerManager action. Both routes end in DOTweenComplete, which sends the player traveller back to the node where its move started, resets the traveller to Idle and runs the battle check event.

The need comes from how that completion is wired. DOTweenComplete is protected and is handed straight to the tween or the timer, so a screen or input handler that wants to let the player move on has nothing to call. The trap does not remember that a drop is in progress either, so even a subclass calling DOTweenComplete by hand could not tell whether the call makes sense at that moment.

Simply making DOTweenComplete public would be wrong. An early call would finish the drop, but the pending delay would still fire at 1.5 seconds and finish it again. By then the player may have begun another move, and the late completion would send the traveller back to that move's starting node, force it to Idle and run a second battle check. The real work is therefore making the leftover delay harmless, not exposing the method.

Killing the pending delay is the obvious alternative, and the tween branch already calls DOKill on the root's transform before it starts. That covers only half the cases, though, because the other branch hands its action to TimerManager and keeps nothing with which to withdraw it. I prefer one mechanism that serves both branches: each delay remembers how many skips had happened when it was armed, and when it elapses it finishes the drop only if that number is unchanged. A skip raises the number, so every delay armed before it becomes outdated.

Take a traveller that stops at time zero, with the player asking to move on after 0.4 seconds. Under the present lines there is no way to act on that request, and completion comes at 1.5 seconds. Under the new lines the delay captures a skip count of 0. SkipDrop raises the count to 1, runs DOTweenComplete at once and returns true. When the delay elapses at 1.5 seconds it compares 0 with 1 and does nothing.

The case where a plain boolean would fail is a second drop on the same trap soon after a skip. Suppose the trap has no root object, the first drop is skipped at 0.4 seconds, and a traveller stops there again at 1.0. The first timer fires at 1.5, while the second drop is genuinely in progress, so checking only for a running drop would cut the second one short. With the count, the first timer holds 0 and is ignored, whereas the second holds 1, matches, and finishes its drop at 2.5 seconds as it should.

I still want a separate flag for whether a drop is running, since it answers a different question. It lets SkipDrop return false when there is nothing to end, and it gives the interface something to check before offering a prompt. Reading the traveller's Dropping state instead would be less precise, because that state belongs to the traveller and does not say which trap caused it. The flag goes up just before the delay is armed and comes down at the very start of DOTweenComplete, so a call to SkipDrop made from within the battle check finds no drop left to end.

Drops that are never skipped must keep their present behaviour, and that is why I raise the count on a skip and not on each new drop. If it went up per drop, two overlapping stops in the timer branch would lose one of the two completions they get now. As long as nobody skips, the captured and current counts are always equal and every elapsed delay reaches DOTweenComplete as before. The constructor keeps its signature, so WonderlandManager creates the trap exactly as it does now.

One thing needs checking in the running game. A skip does not stop the drop animation, the sound or the effect; it only brings the completion forward. Resetting the traveller to Idle probably replaces the drop animation, but that should be looked at by eye. The leftover tween runs on until it ends or the next drop kills it, and since its target is the root's own position it should not be noticeable.

A test should cover both branches: a skipped drop completes once, and nothing more happens when the delay elapses. It should also pin that SkipDrop returns false before any drop and again after one has finished, that a second drop following a skip waits its full delay, and that an unskipped drop still completes after DROP_ANIM_DURATION_SEC.

@@ -4,7 +4,8 @@
  * DROP_ANIM_DURATION_SEC it sends the player traveller back to the node where its move started.
  * The delay comes from a tween on the view's root object when one exists, otherwise from a
  * TimerManager action. Either way, DOTweenComplete then resets the traveller to Idle and runs the
- * battle check event.
+ * battle check event. SkipDrop ends the wait early with the same outcome; the delay that is still
+ * pending then does nothing when it elapses.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,13 @@
     {
         public const float DROP_ANIM_DURATION_SEC = 1.5f;
 
+        // True while a drop on this trap is waiting to be finished by DOTweenComplete.
+        private bool m_is_dropping = false;
+
+        // Number of drops skipped so far. Each delay remembers the value it was started with, so a
+        // delay that belongs to a skipped drop can be told apart from a current one.
+        private int m_skip_count = 0;
+
         public DropTrapAttachment(Graph.IGraphManager p_graph_manager, int p_attachment_type) : base(p_graph_manager, p_attachment_type)
         {
             OnStoppedPriority = 2;
@@ -24,6 +32,39 @@
         {
             return new DropTrapAttachmentView(this);
         }
+
+        #region SkipDrop
+
+        /// <summary>
+        /// Whether a drop on this trap is in progress and can be ended with SkipDrop.
+        /// </summary>
+        public bool IsDropping
+        {
+            get
+            {
+                return m_is_dropping;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current drop at once instead of waiting for DROP_ANIM_DURATION_SEC.
+        /// Returns false, and does nothing, when no drop is in progress.
+        /// </summary>
+        public bool SkipDrop()
+        {
+            if (!m_is_dropping)
+            {
+                return false;
+            }
+
+            // Outdates the pending tween or timer, so that it cannot finish the drop again.
+            ++m_skip_count;
+            DOTweenComplete();
+
+            return true;
+        }
+
+        #endregion SkipDrop
 
         #region IAttachment
 
@@ -58,26 +99,42 @@
 
             NeedleTrapAttachment.UpdateTrapHP();
 
+            m_is_dropping = true;
+            int skip_count = m_skip_count;
+
             if (null != AttachmentView.AttachmentRootGo)
             {
                 AttachmentView.AttachmentRootGo.transform.DOKill();
                 // Tweens the root to its own current position, so nothing moves; the tween only
-                // serves as a DROP_ANIM_DURATION_SEC delay whose OnComplete calls DOTweenComplete.
+                // serves as a DROP_ANIM_DURATION_SEC delay whose OnComplete calls OnDropDelayElapsed.
                 // DOKill first stops any tween still running on that transform.
                 DG.Tweening.Tweener tweener = AttachmentView.AttachmentRootGo.transform.DOLocalMove(AttachmentView.AttachmentRootGo.transform.localPosition, DROP_ANIM_DURATION_SEC);
                 tweener.SetEase(DG.Tweening.Ease.Linear);
-                tweener.OnComplete(DOTweenComplete);
+                tweener.OnComplete(() => OnDropDelayElapsed(skip_count));
             }
             else
             {
-                Singleton<TimerManager>.instance.AddTimerAction(DROP_ANIM_DURATION_SEC, (p_obj) => DOTweenComplete());
+                Singleton<TimerManager>.instance.AddTimerAction(DROP_ANIM_DURATION_SEC, (p_obj) => OnDropDelayElapsed(skip_count));
             }
 
             return false;
         }
 
+        private void OnDropDelayElapsed(int p_skip_count)
+        {
+            // A skip since this delay was started means that its drop is already finished.
+            if (p_skip_count != m_skip_count)
+            {
+                return;
+            }
+
+            DOTweenComplete();
+        }
+
         protected void DOTweenComplete()
         {
+            m_is_dropping = false;
+
             // Moves the player traveller, not necessarily the traveller passed to
             // OnTravellerStopped, back to StartMovingNode, the node where its current move began.
             int start_node_id = GraphManager.PlayerTraveller.TravellerNavigator.StartMovingNode.NodeId;
